A projectile keeps flying after it has hit something. When a User shot stuns a person or crashes a monster, the Destroy animation starts, but the shot keeps moving every physics step and keeps reacting to triggers. While the animation plays it can stun or crash further targets in the same lane. An enemy shot can likewise go on past the player. Calling Stop() on a projectile also has no effect, because it goes on moving. A shot should hit one target only, stay where it hit while it disappears, and stay still while it is stopped.

Today the projectile's movement in FixedUpdate depends on a single condition, GoToWorkManager.bl_Run. If the game is running, localPosition.x advances by fl_ProejctileSpeed*Time.fixedDeltaTime. Nothing about the projectile's own state takes part in that decision. The class has its own bl_Run field, set by Run() and cleared by Stop(), but FixedUpdate never reads it. Stop() can be called, and the shot flies on as if nothing happened.

OnTriggerEnter is where the hits happen. A User shot that touches a "People" collider calls Stun() on its PeopleControl. A User shot that touches a "Monster" collider calls Crash() on its MonsterControl. An Enermy shot that touches the "User" collider calls the local Crash(). In every one of these cases the only consequence for the projectile itself is GetComponent<Animator>().SetTrigger("Destroy"). The projectile is removed only later, probably through an animation event that calls the public Destroy() method at the end of the clip. Until then it is a fully live object: it keeps moving, and its collider keeps producing OnTriggerEnter calls.

That is the cause of the multi-hit problem. Take a User shot with a player maximum speed of 10. The first setData gives fl_ProejctileSpeed=20, so at a fixed step of 0.02 seconds it moves 0.4 units per step. If two People stand close together in one lane, the shot stuns the first one and fires the Destroy trigger. It then keeps travelling at 0.4 units per step during the animation, reaches the second person, stuns them and fires the trigger again. A single shot is worth as many hits as it can reach before the clip ends. The same applies to an Enermy shot: after making the player Invincible it keeps flying toward -x through the player.

The goal is that the first real hit spends the shot. After that the shot stays where it hit while the animation plays and ignores every further contact. I want an explicit flag for this, bl_Hit, set at the moment of the hit. FixedUpdate and OnTriggerEnter both consult it.

One alternative the code seems to suggest is reusing bl_Run: call Stop() on a hit and make FixedUpdate honour bl_Run. That would stop the motion, but it mixes two different states. Stop() and Run() are public and are probably meant for pausing shots. A paused shot that is later resumed should still be able to hit things, so a trigger guard built on bl_Run would make resumed shots harmless or paused shots immune depending on the order of calls. A spent shot must never hit again, whatever Run() is called afterwards. Keeping the two flags apart keeps each meaning simple.

Another alternative is to call Destroy(gameObject) directly on the hit and skip the animation. That would drop the visual effect that the Animator's Destroy trigger exists for, so I keep the trigger and only freeze the shot around it.

FixedUpdate therefore moves the shot only when GoToWorkManager.bl_Run is set, bl_Run is true and bl_Hit is false. This also makes Stop() do what its name says, which belongs to the same complaint: the projectile moves when it should not. The range checks that destroy a shot more than 20 units past the player stay inside the same block. A stopped or spent shot is not moving away, so it cannot newly cross that limit. A spent shot is still removed by its animation as before.

OnTriggerEnter gets an early return when bl_Hit is already set. The three hit branches stop setting the trigger inline and call one small private method, Hit(). That method sets bl_Hit and then fires the Destroy trigger. Putting both actions in one place means no branch can fire the trigger without marking the shot spent, and any future hit branch gets the same treatment by calling the same method. The effect on the target (Stun, the monster's Crash, or the local Crash that turns a Normal player Invincible) still happens before Hit(), in the same order as today. Contacts that match no branch, such as a User shot touching the User, still do nothing and do not spend the shot.

Both setData overloads reset bl_Hit to false right after storing the direction. A freshly instantiated projectile already starts with false. Resetting it where the shot is aimed and placed makes each setData call describe a new, live shot even if an object were ever reused. I deliberately do not touch bl_Run in setData, so an earlier Stop() call keeps its meaning.

The file header comment currently says the projectile moves while GoToWorkManager.bl_Run is set, and that on a hit the Destroy trigger fires. With the new behaviour the first statement is incomplete and the second leaves out the freezing. I update it to say that the shot moves only while the game and the projectile itself are running and it has not hit anything, and that a hit spends the shot.

One related edge probably still needs checking. UserControl has its own trigger handling that looks at getProjectileDirection() for Enermy shots, so the player side probably reacts to the projectile independently of this class. If that code keeps reacting to a spent shot that now sits inside the player, it may need its own guard. That lies outside this class and I leave the public surface here unchanged: getProjectileDirection, Run, Stop, Crash, Destroy and both setData signatures all stay as they are.

For tests, I would pin down these cases. A User shot placed in front of two People colliders in the same lane stuns only the first and fires the Destroy trigger once. After the hit, its x position stays constant across further FixedUpdate steps while GoToWorkManager.bl_Run is true. An Enermy shot that touches the User changes a Normal player to Invincible once and then stops moving. After Stop(), a shot's x stays unchanged over several steps, and after Run() it advances again by speed times fixedDeltaTime, for example 0.4 per step with speed 20.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile along x each physics step while GoToWorkManager.bl_Run is set, and destroys
- * it once it is more than 20 units past the player in its direction of travel. A User projectile
- * stuns a People object it hits or crashes a Monster; an Enermy projectile that touches the User
- * makes a Normal player Invincible. In each of these cases the Animator's Destroy trigger fires.
+ * Moves a projectile along x each physics step while GoToWorkManager.bl_Run is set, the projectile
+ * itself is running and it has not hit anything yet, and destroys it once it is more than 20 units
+ * past the player in its direction of travel. A User projectile stuns a People object it hits or
+ * crashes a Monster; an Enermy projectile that touches the User makes a Normal player Invincible.
+ * In each of these cases the shot is spent: the Animator's Destroy trigger fires, the shot stops
+ * where it hit and it ignores every further contact.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     float fl_OffSet;
     float fl_ProejctileSpeed;
     bool bl_Run=true;
+    bool bl_Hit=false;
     Params.ProjectileDirection projectileDirection;
 
     #endregion
@@ -27,7 +30,9 @@
 
     #region "Events"
     void FixedUpdate() {
-        if(GoToWorkManager.bl_Run) {
+        // A stopped shot stays still, and a spent shot stays where it hit while its Destroy
+        // animation plays.
+        if(GoToWorkManager.bl_Run&&bl_Run&&!bl_Hit) {
             // The speed is signed: positive for User shots from the first setData, negative for
             // Enermy shots.
             transform.localPosition=new Vector3(transform.localPosition.x+fl_ProejctileSpeed*Time.fixedDeltaTime, transform.localPosition.y, transform.localPosition.z);
@@ -50,6 +55,7 @@
 
     public void setData(Params.ProjectileDirection projectileDirection, float fl_PosX, int it_PosZ) {
         this.projectileDirection=projectileDirection;
+        bl_Hit=false;
 
         if(projectileDirection==Params.ProjectileDirection.User) {
             // User shots fly at twice the player's maximum speed, and enemy shots at 5 units per
@@ -72,6 +78,7 @@
     /// </summary>
     public void setData(Params.ProjectileDirection projectileDirection, float fl_ProjectileSpeed, float fl_ProjectileYPos, float fl_PosX, int it_PosZ) {
         this.projectileDirection=projectileDirection;
+        bl_Hit=false;
         fl_ProejctileSpeed=-fl_ProjectileSpeed;
         fl_OffSet=transform.localScale.z/2*Mathf.Cos(45*Mathf.Deg2Rad)*10;
         transform.localPosition=new Vector3(fl_PosX, fl_ProjectileYPos, Params.fl_ZPosList[it_PosZ]+fl_ProjectileYPos+fl_OffSet);
@@ -92,22 +99,28 @@
 
     #region "Colliders"
     void OnTriggerEnter(Collider col) {
+        // A spent shot is only playing its Destroy animation and must not stun, crash or hurt
+        // anything else on the way.
+        if(bl_Hit) {
+            return;
+        }
+
         if(projectileDirection==Params.ProjectileDirection.User) {
             //Hit People
             if(col.tag=="People") {
                 col.GetComponent<PeopleControl>().Stun();
-                GetComponent<Animator>().SetTrigger("Destroy");
+                Hit();
             }
             //Hit Monster
             else if(col.tag=="Monster") {
                 col.GetComponent<MonsterControl>().Crash();
-                GetComponent<Animator>().SetTrigger("Destroy");
+                Hit();
             }
         }
         else if(projectileDirection==Params.ProjectileDirection.Enermy) {
             if(col.tag=="User") {
                 Crash();
-                GetComponent<Animator>().SetTrigger("Destroy");
+                Hit();
             }
         }
     }
@@ -120,6 +133,13 @@
     #endregion
 
     #region "Hits"
+    // Spends the shot, so it stops moving and ignores further contacts, and starts its Destroy
+    // animation.
+    void Hit() {
+        bl_Hit=true;
+        GetComponent<Animator>().SetTrigger("Destroy");
+    }
+
     public void Crash() {
         // Only a player in Normal state is affected, so a hit in any other state changes nothing.
         if(GoToWorkManager.userControl.getUserState()==Params.UnitState.Normal) {
